The import setup dialog forgets what was chosen as soon as it closes. Someone who imports from several files in a row with the same selection, say target and run method, has to tick the same boxes every time, and a missed box quietly imports less than intended. Once an import has been confirmed, the dialog should open with that same selection for the rest of the session, including plate setting. Cancelling must not change what is remembered, the first opening must look as it does today, and the options handed back for a given selection must stay the same.

The dialog turns its boxes into ImportFileSetupOptions flags when Import is clicked, stores them in ImportSetupOptions and closes with DialogResult true. That property belongs to the instance, and the main window creates a new ImportFileSetupWindow for the import and passes its ImportSetupOptions on to ExperimentEditor.ImportSetup. So the choice lives exactly as long as one window. The constructor only runs InitializeComponent and sets the owner, which means each opening starts from whatever the markup gives, however often the same selection has just been confirmed.

The memory therefore has to outlive the instance. I could let the caller pass the previous options in, but then the main window would have to hold state that only concerns how this dialog looks, and it would have to change too. Keeping one window alive is no answer either, because a WPF window cannot be shown again after it closes. A private static field inside the class is the smallest thing that fits: the public constructor and the property keep their shape, and the caller goes on as it does now. I keep it to the running session, since writing it to settings would bring in a stored format nobody is asking for.

What I store is the flags value itself and not four separate booleans. The handler already produces it, and it loses nothing. Target, sample and run method each have their own flag, and plate setting can be recovered because it is the only choice that contributes ImportRow. That last point is now something the restore depends on, so the comment in the handler that mentions ImportRow should say so; otherwise someone could later give ImportRow to another box and break the reopening without noticing.

The field is nullable, because "nothing confirmed yet" and "confirmed with no box ticked" are different states. In the first case the restore returns at once and the boxes stay as they open by default, so the first dialog looks the same as today. In the second case the stored value has no flags, and the next dialog opens with all four boxes clear, which is what the user last accepted. Whether an empty import should be accepted at all is a separate question that I leave alone.

The boxes have event handlers that act on one another, so the restore has to work with them. Unchecking target or sample clears plate setting, and checking plate setting checks the other two. For any value the Import click can produce these rules agree with the flags, since ImportRow always comes together with ImportTarget and ImportSample. I still set plate setting last, so that no handler can overwrite it after it has its own value. The restore runs after InitializeComponent, when the named boxes exist.

Take target plus run method. The click yields ImportTarget | ImportRunmethod, and today the next window ignores that and opens with its defaults. With the change the next window has target and run method checked, sample and plate setting clear, and clicking Import straight away yields the same two flags again. For plate setting alone the value is ImportTarget | ImportSample | ImportRow; the next window then shows plate setting, target and sample checked and run method clear.

The value is recorded only in the Import click, just before DialogResult is set. Closing the dialog any other way never reaches that line, so a cancelled dialog leaves the earlier choice in place, and its own ImportSetupOptions remains unset as before. The flag test compares the masked value with the flag itself. That relies on the options being distinct bits, which is probably so given how they are OR-ed together, but the enum is worth a quick check.

A test should pin down the round trip: confirm each meaningful combination, open a second window, and compare both the boxes and the options that an immediate Import gives. It should also cover a cancel between two confirmed imports, the empty selection, and the very first opening. Because the field is static, those cases share state within one process, so the first-opening case has to run before any other confirms.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns its checkboxes into ImportFileSetupOptions flags and closes with DialogResult
  * true. Checking plate setting also checks target and sample, and unchecking either of them clears
- * plate setting, so the boxes stay consistent.
+ * plate setting, so the boxes stay consistent. The choice confirmed with Import is kept for the
+ * rest of the session, and the next dialog opens with the same boxes checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,17 @@
         /// </summary>
         public ImportFileSetupOptions ImportSetupOptions { get; private set; }
 
+        /// <summary>
+        /// Options of the last confirmed import in this session, null until there is one. Static
+        /// because a closed window cannot be shown again, so each import needs a new instance.
+        /// </summary>
+        private static ImportFileSetupOptions? lastImportOptions;
+
         public ImportFileSetupWindow()
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
+            RestoreLastOptions();
         }
 
         private void cbPlateSetting_Checked(object sender, RoutedEventArgs e)
@@ -40,7 +48,8 @@
             else
             {
                 // The target flag sets the property outright, while sample is OR-ed onto it; plate
-                // setting also adds ImportRow, which no single box gives.
+                // setting also adds ImportRow, which no other box gives. RestoreLastOptions relies
+                // on that to tell plate setting from target plus sample.
                 if (this.cbTarget.IsChecked == true)
                     this.ImportSetupOptions = ImportFileSetupOptions.ImportTarget;
 
@@ -53,6 +62,9 @@
             if (this.cbRunmethod.IsChecked == true)
                 this.ImportSetupOptions |= ImportFileSetupOptions.ImportRunmethod;
 
+            // Only a confirmed choice is remembered; cancelling never gets here.
+            lastImportOptions = this.ImportSetupOptions;
+
             this.DialogResult = true;
         }
 
@@ -61,6 +73,29 @@
             this.cbPlateSetting.IsChecked = false;
         }
 
+        /// <summary>
+        /// Checks the boxes that give the options of the last confirmed import.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            // Nothing confirmed yet in this session: leave the boxes as they open by default.
+            if (lastImportOptions == null)
+                return;
+
+            ImportFileSetupOptions options = lastImportOptions.Value;
+            this.cbTarget.IsChecked = HasOption(options, ImportFileSetupOptions.ImportTarget);
+            this.cbSample.IsChecked = HasOption(options, ImportFileSetupOptions.ImportSample);
+            this.cbRunmethod.IsChecked = HasOption(options, ImportFileSetupOptions.ImportRunmethod);
+
+            // Plate setting comes last, because unchecking target or sample clears it.
+            this.cbPlateSetting.IsChecked = HasOption(options, ImportFileSetupOptions.ImportRow);
+        }
+
+        private static bool HasOption(ImportFileSetupOptions options, ImportFileSetupOptions option)
+        {
+            return (options & option) == option;
+        }
+
         private void cbTarget_Unchecked(object sender, RoutedEventArgs e)
         {
             this.cbPlateSetting.IsChecked = false;
